When a move fails before the creature takes a step, the console only says "FAiLED TO MOVE". It should say which creature failed, where it was going and why, so that a blocked path can be told apart from an unusable end cell. Movement behaviour must stay the same.

Two different problems clear pathFound: query is null, or the path has been clamped to MaxSquaresToMovePerAction and CanCreatureStandOnTile rejects its last cell. Both end in the same branch, which logs one fixed string. By then pathFound alone does not give the cause, because a bool cannot say which check failed, and the string names neither the creature nor any cell. With several creatures on a map, that line is close to useless.

I keep the cause in a local string, failureReason, set right beside each pathFound = false, and print it once in the failure branch. Logging at each check instead would repeat the creature and cell details, or split them over two messages. Working the reason out again in the failure branch would mean repeating the null check on query. I stay with Debug.Log rather than a warning, since a blocked move is probably ordinary play, and I pass the component as context so that clicking the entry leads to the object.

The clamped case matters most. Say a creature named Knight stands at (0, 0), is sent to (6, 0) with a limit of 4, and its path is cut at (4, 0), where it cannot stand. Today that gives "FAiLED TO MOVE". The new text is "Knight failed to move from (0, 0) to (6, 0) (new search, WalkOverAllies=False): cannot stand on end cell (4, 0) with a limit of 4 squares per action", assuming the cells print as Vector2Int does. The requested target may be perfectly free, so the end cell and the limit both have to appear. If query is null, the same request ends in "no walkable path" instead.

A caller that supplies its own query may not fill in TargetPoint to match, which I would still have to check, so the message also says where the path came from. The conditions, the clamp and the cleanup stay as they are. A test should drive both causes and pin the reason and the cells in each message. Anything that searches logs for the old text would need updating.

@@ -112,9 +112,12 @@
 
 
         bool pathFound = true;
+        // Set wherever pathFound is cleared, so the failure log can name the cause.
+        string failureReason = null;
         if (query == null)
         {
             pathFound = false;
+            failureReason = "no walkable path";
         }
         else
         {
@@ -125,6 +128,10 @@
             if (Queries.CanCreatureStandOnTile(myMapObject, query.LastCell) == false)
             {
                 pathFound = false;
+                // The clamped end cell can differ from the requested target, so both the cell
+                // and the limit are reported.
+                failureReason = $"cannot stand on end cell {query.LastCell} with a limit of " +
+                    $"{iAmCreature.PrimaryActions.MaxSquaresToMovePerAction} squares per action";
             }
         }
 
@@ -279,7 +286,13 @@
             // No path, an unwalkable path without WalkOverAllies, or an end cell that cannot be
             // stood on all land here; the creature shakes without the error sound played for a
             // refused move.
-            Debug.Log("FAiLED TO MOVE");
+            // TargetPoint may not match the path of a query supplied by the caller, so the log
+            // also says where the path came from.
+            string pathSource = args.UseExistingQuery != null ? "supplied query" : "new search";
+            Debug.Log(
+                $"{name} failed to move from {myMapObject.GridPosition} to {args.TargetPoint} " +
+                $"({pathSource}, WalkOverAllies={args.WalkOverAllies}): {failureReason}",
+                this);
             IsMoving = false;
             CharacterTurnSystem.Instance.ActiveEvents.Remove(this);
 
